When the particle cloud breaks up halfway through its life, every particle gets a purely random velocity, so the object always dissolves into a shapeless haze. A hit or an explosion should look like a burst, with pieces flying away from a point. Please let whoever sets up the effect ask for that outward scatter and choose the point it starts from, relative to the object's size, with the centre as the starting value. Particle speeds should stay in today's range, and anything already using the effect must keep the random scatter unless it asks otherwise.

The scatter happens in one statement. After half of proctime, EmitParticles reads pe.particles and gives each entry a velocity of insideUnitCircle times 1.5, then writes the array back. That velocity takes no account of where the particle is. A piece on the right edge is as likely to cross the middle of the object as to leave it, so the cloud thickens and blurs and never opens up. The public settings around partsize and uvorder give no way to influence this, so the need is for a choice of direction, not just a different number.

The particle's position is the missing input, and it is already at hand, because the loop holds the whole Particle array and each entry carries a position as well as a velocity. Outward motion could instead be given when the particles are first emitted, but then the picture would start to distort at once and the pause before the scatter would lose its meaning. The scatter loop is the right moment, so I leave the emission alone and only change how the velocity is worked out.

I want two settings: a switch that is off by default, and a Vector2 for the starting point. I express the point as a fraction of the object's size from its minimum corner, so (0.5, 0.5) is the centre and (0.5, 0) is the middle of the bottom edge. A world position would be awkward, since whoever configures the effect would have to recompute it for every object. Fractions also allow values outside 0..1, which gives a blast coming from beside the object without any extra setting.

The conversion uses corner together with the particle object's lossyScale. As I understand it, corner is the point the particle grid is laid out from, so the origin ends up in the same coordinates as the positions read back from the emitter. That agreement is what matters; mixing spaces would send everything off to one side. I compute the origin before the wait, so it describes the object as it was when the particles were placed.

For the speed I keep the existing random draw and use only its length in outward mode. With a fixed speed, the pieces would move out in step and look mechanical, whereas the draw keeps the same spread of speeds, never above 1.5. Take an object centred at (2, 3) with size 1 by 1, a particle at (2.3, 3.4) and a draw of (-0.4, 0). Today the velocity is (-0.6, 0), which carries the particle back across the object. With the outward scatter from the centre, the direction is (0.6, 0.8) and the speed is still 0.6, so the velocity becomes (0.36, 0.48).

Moving the point to (0.5, 0) on that same object puts the origin at (2, 2.5). A particle at (2, 3) with the same draw then gets (0, 0.6), straight up. The awkward case is a particle sitting exactly on the origin: it has no direction to leave in, and normalizing a zero vector gives zero, which would leave it hanging in place while everything else flies off. Such a particle keeps its random velocity instead.

Compatibility rests on the default. BlockInGame adds this component and sets only changeColorInEnd and changeColor, so it leaves the switch off and gets the random draw times 1.5 exactly as before, with one draw per particle in the same order. The colour change is a separate statement in the loop and applies in both modes. The description at the top of the file says only that live particles are scattered, so it should mention both ways.

A test should seed Random and check that, with the switch off, velocities equal the scaled draws. With it on, each velocity should be parallel to the offset from the origin, point away from it and stay within 1.5 in length. I would also cover an off-centre origin, and a particle placed exactly on the origin, which should still receive its random velocity.

@@ -4,7 +4,8 @@
  * world bounds. It copies a UV-bounded block of the main texture through GetObjectTexture and runs
  * EmitParticles alongside itself. It then moves the object to z = -2 and destroys it after
  * proctime seconds. EmitParticles places a particle on each sampled opaque texel, waits half of
- * proctime, then scatters every live particle.
+ * proctime, then scatters every live particle: in random directions by default, or away from
+ * scatterOrigin when scatterOutward is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,17 @@
 	/// them from the UV count.
 	/// </summary>
 	public int[] uvorder;
+	/// <summary>
+	/// When true, the scatter sends each particle straight away from scatterOrigin; when false,
+	/// each one leaves in a random direction.
+	/// </summary>
+	public bool scatterOutward = false;
+	/// <summary>
+	/// Point the outward scatter starts from, in fractions of the object's world size measured from
+	/// its minimum x/y corner: (0.5, 0.5) is the centre, (0.5, 0) the middle of the bottom edge.
+	/// Values outside 0..1 put the point outside the object. Unused unless scatterOutward is true.
+	/// </summary>
+	public Vector2 scatterOrigin = new Vector2(0.5f, 0.5f);
 	
 	public Texture2D objtexture;
 	public Vector2[] texuv;
@@ -128,6 +140,20 @@
 		return copytex;
 	}
 	
+	/// <summary>
+	/// Velocity given to a particle at the scatter, at most 1.5 in length. The random draw sets the
+	/// speed in both modes; scatterOutward only replaces its direction.
+	/// </summary>
+	private Vector3 ScatterVelocity(Vector3 position, Vector2 origin) {
+		Vector2 drift = UnityEngine.Random.insideUnitCircle*1.5f;
+		if(!scatterOutward) return drift;
+		Vector2 away = new Vector2(position.x - origin.x, position.y - origin.y).normalized;
+		// A particle sitting on the origin has no direction to leave in, so it keeps the random
+		// one.
+		if(away == Vector2.zero) return drift;
+		return away*drift.magnitude;
+	}
+	
 	public IEnumerator EmitParticles(GameObject partSys, Texture2D tex, int texstep){
 		if(tex){
 			int width = tex.width;
@@ -157,12 +183,17 @@
 						}
 					}
 				}
+			// scatterOrigin is turned into the same coordinates the particles were placed in.
+			Vector2 origin = new Vector2(
+				corner.x + scatterOrigin.x*partSys.transform.lossyScale.x,
+				corner.y + scatterOrigin.y*partSys.transform.lossyScale.y
+			);
 			// The particle array is read, changed and assigned back so that the new velocities
 			// (radius up to 1.5) and the optional colour reach the emitter.
 			yield return new WaitForSeconds(proctime*0.5f);
 			Particle[] emitterParticles = pe.particles;
 			for (int i = 0; i < emitterParticles.Length; i++){
-				emitterParticles[i].velocity = UnityEngine.Random.insideUnitCircle*1.5f;
+				emitterParticles[i].velocity = ScatterVelocity(emitterParticles[i].position, origin);
 				if(changeColorInEnd) emitterParticles[i].color = changeColor;
   			}
 			pe.particles = emitterParticles;
